A survivor can be left waiting on something that is no longer in play. If a monster that pinned it dies or is pooled without letting go, the survivor stays frozen, and a survivor put away while pinned carries those locks into its next use. It also keeps a deactivated non-player target unless a barricade happens to be near.

Survivors should recover by themselves: only monsters still in play can pin them, a disabled survivor drops its locks and accepts none, and a deactivated non-player target gives way to the player straight away. Normal locking and releasing must work as before.

The lock on a survivor is a list of monsters plus the flag ownMove. SetLockedState adds a monster and clears the flag, and it sets the flag back to true only when a release call takes the last entry out. The survivor's freedom therefore depends entirely on every monster that ever pinned it remembering to call back with false. Nothing on the survivor's side ever asks whether the monsters in lockList still exist.

That is a fragile contract in a game that pools its units. MonsterAIDuChong and MonsterAIFat do release through SetLockedState(this, false), reached from their current target. If such a monster is deactivated or switches target before that line runs, the call never arrives or goes to another object. Whether every death path covers this still has to be checked, but the survivor should not need it to be perfect.

Take two monsters, A and B, both holding one survivor. A is deactivated without releasing, then B releases properly. Under the present lines B is removed, the count is 1, and the else-if branch writes ownMove = false again. No one is left who will remove A, so the survivor is pinned for good. With the new lines the same release also sweeps A out, the count is 0, and ownMove becomes true.

The second hole is the survivor's own life cycle. OnDisable takes its ObjectProperties out of MonsterManager.otherTargetList but leaves lockList alone. A survivor that is put away while A holds it comes back with A still listed. If A then pins it again, Contains is true and the call does nothing, so ownMove is not cleared by that call. If B pins and releases it instead, A's old entry keeps the count at 1 and the flag false.

The third case is the target. When the target is neither null nor tagged Player, the present code replaces it only if it is inactive and barTran is set. A survivor whose target has just been switched off, with no barricade in range, simply keeps it. The barricade has no bearing on whether that target is still useful, particularly as the replacement is the player in every branch anyway.

All three are the same fault: the survivor holds on to something that has left play. I want one notion of being in play for lockers, so a small helper answers it: the monster is not null and its gameObject is active in the hierarchy. Unity's null comparison covers a destroyed object, and the active check covers a pooled one. I use activeInHierarchy, not activeSelf, because a monster under a disabled parent is just as unable to release anyone.

The sweep runs at the start of GetTarget. The fear check that closes the target selection in the same method tests !ownMove, so the method evidently runs for pinned survivors too, which is exactly when the sweep is needed. Doing it first also means a survivor freed on this pass already fails that check and does not start its fear clip again. The alternative is an Update of its own, but the base class probably has one, and declaring another here risks hiding it.

Another way would be to make each monster release its survivor when it is disabled. That spreads the duty over every class that pins and leaves the next such class free to forget it. The survivor owns both the list and the flag, so it is the right place to keep them honest. The monsters' existing release calls remain useful, since they free the survivor at once and not at the next scan.

Disabling now clears every lock and restores ownMove, but only when there was a lock to clear. A survivor whose flag is false for some other reason is left as it is, because this code does not know who set it. The consequence is that a survivor disabled briefly and enabled again comes back free even if its monster is still beside it, and the monster has to pin it anew. For a unit that has left the target list, that is the sensible reading.

Clearing on disable is not quite enough alone. A monster may still hold a reference to a survivor that has just been put away and try to pin it afterwards, which would refill the list. So SetLockedState refuses a lock while the survivor is disabled or inactive. It refuses one from a monster out of play for the same reason: that entry would only be swept at the next pass. Release calls are never refused, and releasing a monster that is not listed still does nothing.

In the sweep I walk the list from the end, so RemoveAt does not skip an entry when two neighbours are both gone. The flag is touched only if something was really dropped and the list is now empty. With A inactive and B active, the sweep leaves B listed and ownMove false, which is right because B still holds the survivor. After a proper release the flag is set from the remaining count, as the present branches do.

For the target I keep the distinctions that matter and drop the copies. A null target leads to the player, as now. A player target is set again only while barTran is set, as now; ChangeTarget may do more than assign a field, so I do not want to alter how often that happens. Only the last case changes. With an inactive target and barTran null, the present lines make no call, and the new ones call ChangeTarget with the player's transform and radius. An active non-player target is still kept.

One gap remains, and I accept it. If a monster is pooled and taken out again between two passes of GetTarget, it looks in play at both, and its old lock survives. Closing that would need some identity for each use of a pooled monster, which MonsterAI probably does not offer. A distance rule could approximate it, but a monster that pins from afar would break it, so I would sooner leave this narrow window than free survivors wrongly.

Tests should pin down the list and the flag together. One deactivated holder followed by GetTarget should give an empty list and ownMove true; one deactivated and one active holder should leave one entry and false. Disabling a pinned survivor should empty the list, and a lock attempted while it is disabled should not register. An inactive non-player target with no barricade near should become the player. Plain pin and release, including a repeated pin by the same monster, should give what they give today.

@@ -3,7 +3,9 @@
  * of its path or reaches the player. While enabled, it lists its ObjectProperties in
  * MonsterManager.otherTargetList, the list that target scans such as GetTarget search for
  * survivors and barricades. Monsters lock it through SetLockedState, and it stays still and plays
- * a fear clip while any lock remains. Whenever GetTarget changes its target, it picks the player.
+ * a fear clip while any lock remains. A lock lasts no longer than its monster or this survivor
+ * stays in play: GetTarget drops the locks of monsters that are gone, and disabling the survivor
+ * drops them all. Whenever GetTarget changes its target, it picks the player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class MonsterSurvivors : MonsterAIA
 {
     /// <summary>
-    /// Monsters currently holding this survivor; ownMove is true only once the list has been
-    /// emptied.
+    /// Monsters currently holding this survivor; a lock clears ownMove, and emptying the list
+    /// restores it. A monster that leaves play without releasing its lock stays listed only until
+    /// the next GetTarget or the next release by another locker.
     /// </summary>
     public List<MonsterAI> lockList = new List<MonsterAI>();
 
@@ -34,9 +37,11 @@
 
     /// <summary>
     /// Removing the entry on disable keeps disabled survivors out of other units' target scans.
+    /// Dropping the locks lets a survivor that is enabled again start out free.
     /// </summary>
     private void OnDisable()
     {
+        ReleaseAllLockers();
         if (GetComponent<ObjectProperties>() != null)
         {
             MonsterManager.otherTargetList.Remove(GetComponent<ObjectProperties>());
@@ -45,34 +50,35 @@
 
     /// <summary>
     /// Adding a locker already in the list, or removing one that is not in it, changes nothing;
-    /// removing the last locker restores ownMove.
+    /// removing the last locker still in play restores ownMove. A lock is refused while this
+    /// survivor is disabled, or when the locker itself is out of play.
     /// </summary>
     public void SetLockedState(MonsterAI _locker, bool _lockState = true)
     {
         if (_lockState)
         {
+            if (!enabled || !gameObject.activeInHierarchy || !IsInPlay(_locker))
+            {
+                return;
+            }
             if (!lockList.Contains(_locker))
             {
                 lockList.Add(_locker);
                 ownMove = false;
             }
         }
-        else if (lockList.Contains(_locker))
-        {
-            lockList.Remove(_locker);
-            if (lockList.Count > 0)
-            {
-                ownMove = false;
-            }
-            else
-            {
-                ownMove = true;
-            }
+        else if (lockList.Remove(_locker))
+        {
+            // The lockers left over only count if they are still there to release it later.
+            ReleaseGoneLockers();
+            ownMove = lockList.Count == 0;
         }
     }
 
     public override void GetTarget()
     {
+        // Done first, so that a survivor freed here does not start its fear clip again below.
+        ReleaseGoneLockers();
         surviveTran = null;
         barTran = null;
         // The large starting distances mean "nothing found yet"; only candidates within
@@ -106,27 +112,23 @@
                 }
             }
         }
-        // Every branch here re-targets the player; a barricade in range only decides whether a
-        // player target or an inactive target is set again.
+        // The player is the only target ever chosen here. A missing target, or a non-player target
+        // that is no longer active, is replaced at once; a player target is set again only while a
+        // barricade is in range.
+        bool backToPlayer;
         if (target == null)
         {
-            if (barTran != null)
-            {
-                ChangeTarget(player.mTran, player.GetComponent<ObjectProperties>().radius);
-            }
-            else
-            {
-                ChangeTarget(player.mTran, player.GetComponent<ObjectProperties>().radius);
-            }
+            backToPlayer = true;
         }
         else if (target.CompareTag("Player"))
         {
-            if (barTran != null)
-            {
-                ChangeTarget(player.mTran, player.GetComponent<ObjectProperties>().radius);
-            }
-        }
-        else if (!target.gameObject.activeSelf && barTran != null)
+            backToPlayer = barTran != null;
+        }
+        else
+        {
+            backToPlayer = !target.gameObject.activeSelf;
+        }
+        if (backToPlayer)
         {
             ChangeTarget(player.mTran, player.GetComponent<ObjectProperties>().radius);
         }
@@ -154,4 +156,45 @@
             mAnim.Play("idle");
         }
     }
+
+    /// <summary>
+    /// A destroyed monster compares equal to null; a pooled one is merely inactive.
+    /// </summary>
+    private static bool IsInPlay(MonsterAI _locker)
+    {
+        return _locker != null && _locker.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the locks of monsters that left play without releasing them. ownMove is restored only
+    /// if that empties the list.
+    /// </summary>
+    private void ReleaseGoneLockers()
+    {
+        bool released = false;
+        for (int i = lockList.Count - 1; i >= 0; i--)
+        {
+            if (!IsInPlay(lockList[i]))
+            {
+                lockList.RemoveAt(i);
+                released = true;
+            }
+        }
+        if (released && lockList.Count == 0)
+        {
+            ownMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every lock. Without any lock, ownMove is left as it is.
+    /// </summary>
+    private void ReleaseAllLockers()
+    {
+        if (lockList.Count > 0)
+        {
+            lockList.Clear();
+            ownMove = true;
+        }
+    }
 }
